ToHash returns the digest with the salt appended, but nothing here reads such a value back. To check a password or token against a stored hash, every caller has to know the digest length of the algorithm, cut the salt off the tail by hand and rehash. Add a way to check a plain text against a stored salted hash, and a way to recover the salt from one, using the same algorithm choice as ToHash. Malformed or too-short stored values should give "no match", not an exception, and existing hashes must keep their format.

ToHash builds its output as digest bytes followed by the salt bytes, then Base64-encodes the whole thing. The header comment says a caller who knows the digest length can read the salt back from the tail. That puts the job of knowing the length on the caller, and nothing in this class helps with the other half of the round trip. In practice a salted hash is only useful if it can be checked later, and today each consumer would have to repeat the split and the rehash on its own.

The digest length is not a fixed number. It depends on the `HashAlgorithm` value passed to ToHash: 32 bytes for Sha256, 48 for Sha384, 64 for Sha512, and 16 for whatever falls to the MD5 default branch. That mapping lives only in the switch inside ToHash, which creates the hashing object inline. A verifier needs the same mapping. If I copy the switch a second time, the two copies can drift apart, and a future algorithm added to one place but not the other would quietly break verification.

So I first move the switch into a private `CreateHashAlgorithm` that returns the framework `System.Security.Cryptography.HashAlgorithm` for a given enum value. ToHash calls it and otherwise keeps its ComputeHash-then-Dispose sequence. The helper keeps the same cases and the same default branch with its backward-compatibility comment. Because the file's own enum is also called `HashAlgorithm`, the return type has to stay fully qualified, as the original local declaration already was.

For the digest length I ask the created instance for its `HashSize` and divide by eight. I prefer that to a second table of constants, because it comes straight from the object that actually computes the digest. Any enum value that reaches the MD5 branch then reports 16 bytes without my having to list it. The instance is disposed right after reading the size.

On top of that sit two public members. `ExtractSalt` takes a stored Base64 value and an algorithm and returns the bytes after the digest. `VerifyHash` is an extension on the candidate text, mirroring ToHash, with the same Sha512 default. It decodes the stored value once, splits off the salt, calls ToHash with that salt and the same algorithm, decodes the result and compares the two byte arrays with `CryptographicOperations.FixedTimeEquals`. That comparison already lives in the namespace the file imports, so no new import is needed. Going through ToHash again, instead of reimplementing the concatenation, means the check follows whatever ToHash does to the bytes.

I could instead ask callers to pass the salt length, or add a separate "verify with salt" overload. Both push the same bookkeeping back onto the caller, which is exactly what this should remove. The digest-first layout already makes the split unambiguous once the algorithm is known. I also leave the stored format alone, since hashes already saved by ToHash must still verify and new ones must look the same.

Edge cases. A null, empty or whitespace stored value, or one that is not valid Base64, makes the private `DecodeHash` return null, and both public members turn that into null or false rather than an exception. A decoded value shorter than the digest length also gives null from `SplitSalt`, and so false from VerifyHash. This is the case where a SHA-256 hash is checked as Sha512. The reverse mismatch, a SHA-512 value checked as Sha256, splits into a 32-byte "digest" and a long bogus salt. Rehashing then gives different bytes, so it still ends in false.

A value made without a salt has exactly the digest length. Its extracted salt is then an empty array. ToHash treats a zero-length salt as no salt, so the text is hashed alone and the output is just the digest, which matches. Empty or whitespace candidate text is rejected by `ThrowException.IfNullOrWhiteSpace`, as in ToHash, so the two members behave the same for bad input text.

A worked example: "text" hashed with an 8-byte salt under Sha512 gives 64 + 8 = 72 bytes, which is 96 Base64 characters. Today the only way to check "text" against it is to decode it, know that 64 is the split point, take bytes 64 to 71 and call ToHash again. With the new lines, `"text".VerifyHash(stored)` decodes the 72 bytes and gets a digest length of 64. It takes the 8-byte tail, rehashes to the same 72 bytes and returns true. `"Text".VerifyHash(stored)` rehashes to a different digest with the same tail, and FixedTimeEquals returns false. ExtractSalt on the same stored value returns the original 8 salt bytes.

A second example covers the MD5 default: a value produced with an algorithm that falls to that branch, plus an 11-byte salt, decodes to 27 bytes. CreateHashAlgorithm yields the MD5 provider, whose HashSize of 128 gives a split at 16, leaving the 11-byte salt. Under the old lines nothing in the class could make that split.

Existing callers are unaffected. GenerateSalt and GenerateEncryptionKey are untouched, so a key from 9 to 10 salt bytes is still 9 bytes and still 12 Base64 characters. ToHash still produces the same bytes for the same text, salt and algorithm, so two different random salts still give different hashes. The header comment loses its "caller must know the digest length" wording and now describes the new members. The layout comment in ToHash also notes that the read-back depends on it.

A test should pin the round trip for each of Sha256, Sha384 and Sha512, with and without a salt. It should check that a wrong text fails, that a hash checked under a different algorithm returns false, and that ExtractSalt returns exactly the bytes passed in. Other cases worth covering are non-Base64 text, an empty string and a value shorter than the digest, each of which should return false or null rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Produces random salts and keys, salted hashes, short URL-safe digests and HMAC-SHA256 codes,
  * each returned as Base64 text. ToHash hashes the UTF-8 text with the salt appended, then appends
- * the same salt after the digest, so a caller who knows the digest length can read the salt back
- * from the tail. GenerateEncryptionKey is only a Base64 wrapper over GenerateSalt.
+ * the same salt after the digest. ExtractSalt reads the salt back from the tail using the digest
+ * length of the chosen algorithm, and VerifyHash uses it to check a text against a stored value.
+ * GenerateEncryptionKey is only a Base64 wrapper over GenerateSalt.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -55,29 +56,12 @@
             }
         }
 
-        System.Security.Cryptography.HashAlgorithm hashing;
-        // Any enum value other than the three SHA cases falls through to the default branch.
-        switch (hashAlgorithm)
-        {
-            case HashAlgorithm.Sha256:
-                hashing = new SHA256Managed();
-                break;
-            case HashAlgorithm.Sha384:
-                hashing = new SHA384Managed();
-                break;
-            case HashAlgorithm.Sha512:
-                hashing = new SHA512Managed();
-                break;
-            default:
-                // for backward compatibility
-                hashing = new MD5CryptoServiceProvider();
-                break;
-        }
+        System.Security.Cryptography.HashAlgorithm hashing = CreateHashAlgorithm(hashAlgorithm);
         var hash = hashing.ComputeHash(plainTextWithSaltBytes);
         hashing.Dispose();
 
         // The output layout is digest then salt, so SHA-512 with an 8-byte salt gives 72 bytes
-        // before Base64.
+        // before Base64. ExtractSalt and VerifyHash read stored values back by this layout.
         var hashWithSaltBytes = new byte[hash.Length + saltLength];
 
         for (var i = 0; i < hash.Length; i++)
@@ -94,6 +78,27 @@
         }
 
         return Convert.ToBase64String(hashWithSaltBytes);
+    }
+
+    public static bool VerifyHash(this string textToBeVerified, string hashValue,
+        HashAlgorithm hashAlgorithm = HashAlgorithm.Sha512)
+    {
+        ThrowException.IfNullOrWhiteSpace(textToBeVerified);
+
+        var hashWithSaltBytes = DecodeHash(hashValue);
+        var saltBytes = SplitSalt(hashWithSaltBytes, hashAlgorithm);
+        if (saltBytes == null)
+        {
+            return false;
+        }
+
+        var expectedBytes = Convert.FromBase64String(textToBeVerified.ToHash(saltBytes, hashAlgorithm));
+        return CryptographicOperations.FixedTimeEquals(expectedBytes, hashWithSaltBytes);
+    }
+
+    public static byte[] ExtractSalt(string hashValue, HashAlgorithm hashAlgorithm = HashAlgorithm.Sha512)
+    {
+        return SplitSalt(DecodeHash(hashValue), hashAlgorithm);
     }
 
     public static string ToSmallestUniqueString(this string inputString)
@@ -114,4 +119,61 @@
         using var cryptographer = new HMACSHA256(encoding.GetBytes(secretKey));
         return Convert.ToBase64String(cryptographer.ComputeHash(encoding.GetBytes(message)));
     }
+
+    private static System.Security.Cryptography.HashAlgorithm CreateHashAlgorithm(HashAlgorithm hashAlgorithm)
+    {
+        // Any enum value other than the three SHA cases falls through to the default branch.
+        switch (hashAlgorithm)
+        {
+            case HashAlgorithm.Sha256:
+                return new SHA256Managed();
+            case HashAlgorithm.Sha384:
+                return new SHA384Managed();
+            case HashAlgorithm.Sha512:
+                return new SHA512Managed();
+            default:
+                // for backward compatibility
+                return new MD5CryptoServiceProvider();
+        }
+    }
+
+    private static byte[] DecodeHash(string hashValue)
+    {
+        if (string.IsNullOrWhiteSpace(hashValue))
+        {
+            return null;
+        }
+
+        try
+        {
+            return Convert.FromBase64String(hashValue);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    private static byte[] SplitSalt(byte[] hashWithSaltBytes, HashAlgorithm hashAlgorithm)
+    {
+        if (hashWithSaltBytes == null)
+        {
+            return null;
+        }
+
+        int digestLength;
+        using (var hashing = CreateHashAlgorithm(hashAlgorithm))
+        {
+            digestLength = hashing.HashSize / 8;
+        }
+
+        if (hashWithSaltBytes.Length < digestLength)
+        {
+            return null;
+        }
+
+        var saltBytes = new byte[hashWithSaltBytes.Length - digestLength];
+        Array.Copy(hashWithSaltBytes, digestLength, saltBytes, 0, saltBytes.Length);
+        return saltBytes;
+    }
 }
